The reduction provider base class can act on several different values of the same time property within a single activation. A provider whose window comes from a live setting could pass the "above zero" check and then have entries built with a zero window. It could also end up with messages of one block throttled differently, or a PUSCH window that is not twice the LTE window. Each activation should use one consistent value per time property for its whole block, taken after the provider's own hook has run. Providers with fixed values must get exactly the entries they get today.

The three time properties are abstract, so this class cannot know what stands behind their getters. A provider may return a constant, but it may just as well compute the value or look it up in a setting that can change while the program runs. The activation code does not allow for that. It treats each property as though it were a fixed number and asks for it again wherever a window is needed.

Counting the reads shows how far this goes. The list search block reads WcdmaListSearchFilterTime once in its condition and once for each of its eight entries, nine times in all. The AGC block reads its property six times. The LTE block reads LteMeasurementFilterTime thirteen times: once for the check, twice for the PUSCH measurements entry, and once for each of the ten others. Nothing ties those reads together, so every one of them can give a different answer.

The first thing that breaks is the off switch. The property documentation says a value of zero or less disables the matching block. The check only holds for the value it saw, though. Suppose WcdmaListSearchFilterTime returns 100 ms at the condition and zero from then on. The present lines enter the block and build eight TimeEvaluator objects with a zero window, a configuration the documentation says should not occur. What TimeEvaluator does with zero still has to be checked, but the block should never have to hand it one.

The second thing is the PUSCH window, which is meant to be double the LTE window. It is formed by adding the property to itself, which is two separate reads. If the check and the first operand see 100 ms and the second operand sees 300 ms, the PUSCH entry gets 400 ms, which is twice neither value, and the entries after it get 300 ms. With a single reading of 100 ms, PUSCH gets 200 ms and all the other LTE entries get 100 ms, as the comment in that block describes.

The cure is to take each property into a local variable once and let both the condition and every entry of the block work from that local. In the zero example, the reading of 100 ms then gives eight entries of 100 ms. Had the single reading been zero, the block would be skipped entirely. Either result is coherent, and the mixed one can no longer arise.

Where the reading happens matters. Today every read comes after the call to the OnActivate(MessageFilter) hook, so an override may settle its own state in the hook and have the properties reflect it. Reading the windows before the hook would quietly take that away. I therefore read them directly after the hook returns, which keeps the timing a derived class can rely on now.

I take all three values together instead of each one at the head of its own block. Both would fix the inconsistency inside a block. Reading them side by side also brings the three windows as close together in time as this class can manage, and it puts the rule in one place where the next person adding an entry will see it. The order of the reads stays list search, AGC, LTE, and a property whose block is disabled is still read, just as the condition reads it now.

Another option would be to ask derived providers to return stable values and write that into the property documentation. I do not like it, because the base class is the one doing the repeated reading and every new provider would have to remember the rule. Reading the values in the constructor is worse. It would call abstract members before the derived constructor has run, and it would freeze the window for the life of the provider, so a later activation could not pick up a changed setting.

Fixing only the doubling, for instance by multiplying the ticks of one read, would mend the most visible symptom and leave the gap between check and use in all three blocks. I keep the doubling as an addition of the local to itself. That gives the same sum as today for a fixed value, including an overflow for a window too large to double, and I do not want to change that here.

For the existing callers nothing should move. DefaultReductionProvider and BenchmarkingReductionProvider both derive from this class, override the hook and call the base version, and none of those signatures change. Going by the comments in these blocks, the first uses 100 ms for list search and 300 ms for AGC, and the second 200 ms and 500 ms. If those are fixed values, as is probable, each entry receives the same window, the same size arguments and the same position as before.

One small difference shows up if a getter throws. At present an exception from the LTE property comes after the WCDMA entries have been added to the message filter. With the readings up front it comes before any base entry is added. The activation fails in both cases, and failing earlier leaves less half-finished configuration behind, so I am comfortable with that.

The comments need to say what is now guaranteed. The property summary should state that each window is read once per base activation, after the hook, and that the one value both decides on the block and times its entries. The hook's summary should tell authors of overrides that the windows are still open at that point. The overview at the top of the file gets the same fact in brief.

A test should use a small derived provider whose getters count their calls and return scripted values. It should pin one read per time property per activation, and show that a change made inside the hook is honoured. It should also script an LTE getter that gives 100 ms first and zero afterwards, and expect a PUSCH window of 200 ms with 100 ms elsewhere in the block. A getter that gives zero first should produce no entries for its block. Finally, a second activation of the same provider, if the base supports one, should pick up a new value, since the locals live only as long as the call.

@@ -2,7 +2,9 @@
  * Turns per-provider timing and switch properties into the Qualcomm reduction filter chain. The
  * sealed OnActivate() override creates one MessageFilter and lets the derived provider add its own
  * entries through the virtual OnActivate(MessageFilter). It then adds the WCDMA list search, WCDMA
- * AGC and LTE blocks, each only when its time property is above zero. Two further filters are
+ * AGC and LTE blocks, each only when its time property is above zero. Every time property is read
+ * once per activation, after the virtual hook has returned, so that one value governs the whole
+ * block, from the check to the last entry. Two further filters are
  * added only when their switches are true: a truncation filter for two UMTS traffic volume
  * messages and a PDSCH demapper configuration aggregator. Derived classes choose the values but
  * cannot change this order, because the parameterless override is sealed.
@@ -26,8 +28,10 @@
 
         #region Abstract Properties
         /// <summary>
-        /// Window lengths read during the base activation; a value of zero or less disables the
-        /// matching block of entries there.
+        /// Window lengths, each read once per base activation, after the OnActivate(MessageFilter)
+        /// hook has returned. That single value decides whether the matching block of entries is
+        /// added and sets the window of every entry in it; zero or less disables the block. A
+        /// provider may therefore return a value that changes while the program runs.
         /// </summary>
         protected internal abstract TimeSpan WcdmaListSearchFilterTime { get; }
         protected internal abstract TimeSpan WcdmaAgcFilterTime { get; }
@@ -45,7 +49,8 @@
         /// <summary>
         /// Hook for derived providers, called with the freshly added MessageFilter before any base
         /// entries exist; the base body is empty, so an override gets the same result whether or
-        /// not it calls this.
+        /// not it calls this. The window lengths are read only after this hook returns, so an
+        /// override may still settle the values that its time properties report.
         /// </summary>
         protected internal virtual void OnActivate(MessageFilter messageFilter)
         {
@@ -61,55 +66,62 @@
 
             this.OnActivate(messageFilter);
 
+            // The getters belong to the derived provider and may give a different value on each
+            // read. Read each one once, after the hook, and use only these locals below: the check
+            // and all entries of a block must agree on the window.
+            var wcdmaListSearchWindow = this.WcdmaListSearchFilterTime;
+            var wcdmaAgcWindow = this.WcdmaAgcFilterTime;
+            var lteMeasurementWindow = this.LteMeasurementFilterTime;
+
             //WCDMA list search and state messages: Allow one message per (parameter specific filter time)
-            if (this.WcdmaListSearchFilterTime.TotalMilliseconds > 0)
+            if (wcdmaListSearchWindow.TotalMilliseconds > 0)
             {
                 // With the default provider's 100 ms window, each of these eight messages gets its
                 // own TimeEvaluator; the benchmarking provider passes 200 ms.
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaActiveSetInfo, new TimeEvaluator(this.WcdmaListSearchFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaCandidateSetInfo, new TimeEvaluator(this.WcdmaListSearchFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaRmlDetectedSetInfo, new TimeEvaluator(this.WcdmaListSearchFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaMacConfig, new TimeEvaluator(this.WcdmaListSearchFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaMacStateInfo, new TimeEvaluator(this.WcdmaListSearchFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaDrxMeasurements, new TimeEvaluator(this.WcdmaListSearchFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaCipheringStatus, new TimeEvaluator(this.WcdmaListSearchFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaSibSdbInfo, new TimeEvaluator(this.WcdmaListSearchFilterTime));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaActiveSetInfo, new TimeEvaluator(wcdmaListSearchWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaCandidateSetInfo, new TimeEvaluator(wcdmaListSearchWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaRmlDetectedSetInfo, new TimeEvaluator(wcdmaListSearchWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaMacConfig, new TimeEvaluator(wcdmaListSearchWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaMacStateInfo, new TimeEvaluator(wcdmaListSearchWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaDrxMeasurements, new TimeEvaluator(wcdmaListSearchWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaCipheringStatus, new TimeEvaluator(wcdmaListSearchWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaSibSdbInfo, new TimeEvaluator(wcdmaListSearchWindow));
             }
 
             //WCDMA AGC and measurements: time and size evaluated per (parameter specific filter time)
-            if (this.WcdmaAgcFilterTime.TotalMilliseconds > 0)
+            if (wcdmaAgcWindow.TotalMilliseconds > 0)
             {
                 // Every AGC message uses the same second and third arguments, 100 and 1, so only
                 // the window differs between providers: 300 ms for the default provider and 500 ms
                 // for benchmarking.
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaAgc, new TimeSizeEvaluator(this.WcdmaAgcFilterTime, 100, 1));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaFingerAgc, new TimeSizeEvaluator(this.WcdmaAgcFilterTime, 100, 1));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaRxAgcInfo, new TimeSizeEvaluator(this.WcdmaAgcFilterTime, 100, 1));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaMeasurements, new TimeSizeEvaluator(this.WcdmaAgcFilterTime, 100, 1));
-                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaEnhancedEcNo, new TimeSizeEvaluator(this.WcdmaAgcFilterTime, 100, 1));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaAgc, new TimeSizeEvaluator(wcdmaAgcWindow, 100, 1));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaFingerAgc, new TimeSizeEvaluator(wcdmaAgcWindow, 100, 1));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaRxAgcInfo, new TimeSizeEvaluator(wcdmaAgcWindow, 100, 1));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaMeasurements, new TimeSizeEvaluator(wcdmaAgcWindow, 100, 1));
+                messageFilter.Add(MessageIdentities.Qualcomm.WcdmaEnhancedEcNo, new TimeSizeEvaluator(wcdmaAgcWindow, 100, 1));
             }
 
             //LTE measurements: evaluated per (parameter specific filter time)
-            if (this.LteMeasurementFilterTime.TotalMilliseconds > 0)
+            if (lteMeasurementWindow.TotalMilliseconds > 0)
             {
                 // PUSCH measurements get a doubled window, 200 ms for the default provider and
                 // 2000 ms for benchmarking; this entry and PDSCH measurements pass -1 as the
                 // second argument, unlike the 100 used for WCDMA AGC.
-                messageFilter.Add(MessageIdentities.Qualcomm.LtePuschMeasurements, new TimeSizeEvaluator(this.LteMeasurementFilterTime + this.LteMeasurementFilterTime, -1, 2));
-                messageFilter.Add(MessageIdentities.Qualcomm.LtePuschState, new TimeEvaluator(this.LteMeasurementFilterTime));
+                messageFilter.Add(MessageIdentities.Qualcomm.LtePuschMeasurements, new TimeSizeEvaluator(lteMeasurementWindow + lteMeasurementWindow, -1, 2));
+                messageFilter.Add(MessageIdentities.Qualcomm.LtePuschState, new TimeEvaluator(lteMeasurementWindow));
 
-                messageFilter.Add(MessageIdentities.Qualcomm.LtePdschState, new TimeEvaluator(this.LteMeasurementFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.LtePdschMeasurements, new TimeSizeEvaluator(this.LteMeasurementFilterTime, -1, 2));
+                messageFilter.Add(MessageIdentities.Qualcomm.LtePdschState, new TimeEvaluator(lteMeasurementWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.LtePdschMeasurements, new TimeSizeEvaluator(lteMeasurementWindow, -1, 2));
 
-                messageFilter.Add(MessageIdentities.Qualcomm.LteRrcServingCellInfo, new TimeEvaluator(this.LteMeasurementFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.LteRrcNeighborCellInfo, new TimeEvaluator(this.LteMeasurementFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.LtePdschStatUpdate, new TimeEvaluator(this.LteMeasurementFilterTime));
+                messageFilter.Add(MessageIdentities.Qualcomm.LteRrcServingCellInfo, new TimeEvaluator(lteMeasurementWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.LteRrcNeighborCellInfo, new TimeEvaluator(lteMeasurementWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.LtePdschStatUpdate, new TimeEvaluator(lteMeasurementWindow));
 
                 //LTE sib messages: Allow one item per (parameter specific filter time)
-                messageFilter.Add(MessageIdentities.Qualcomm.LteSib6Info, new TimeEvaluator(this.LteMeasurementFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.LteSib7Info, new TimeEvaluator(this.LteMeasurementFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.LteSib5Info, new TimeEvaluator(this.LteMeasurementFilterTime));
-                messageFilter.Add(MessageIdentities.Qualcomm.LteSib8Info, new TimeEvaluator(this.LteMeasurementFilterTime));
+                messageFilter.Add(MessageIdentities.Qualcomm.LteSib6Info, new TimeEvaluator(lteMeasurementWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.LteSib7Info, new TimeEvaluator(lteMeasurementWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.LteSib5Info, new TimeEvaluator(lteMeasurementWindow));
+                messageFilter.Add(MessageIdentities.Qualcomm.LteSib8Info, new TimeEvaluator(lteMeasurementWindow));
             }
 
             // A separate QualcommTruncateMessage filter is added only after the MessageFilter is
